Each moderate pass on the PH station asks again for every station, channel and port setting, although names, limits, PIN data and setpoints rarely change. That puts a long burst of requests on the link at once and competes with the frequent reads. Spread these reads out: the first pass must still fetch everything, in today's order, while later passes should be clearly smaller and of similar size. Connect status, robot status, profile data, heater status and time to stop must stay fresh on every pass. Other settings may lag, but each must come round within four passes.

The moderate tier is where this station gets chatty. The summary on UpdateStationParam counts its own cost: 18 requests without a robot and 20 with one. UpdateAllToolParam adds five per port, so 10 for two ports, every 30 ticks. Both go out at BelowNormal priority, and nothing in either method distinguishes a value that moves from one that hardly ever does.

Most of that traffic is repetition. The device name, the PIN, the power and temperature limits, the PIN flag and the beep setting change only when somebody changes them. The same holds for the mode and selected temperature of each TC channel, the robot configuration, and the work mode, selected power and active zones of a port. Asking for all of them together gives a spike, followed by a stretch in which the tier asks for nothing.

The spike matters because the requests share one link. The comment in UpdateStationStatus says its error and warning reads go out every 10 ticks while the backlog allows. A burst of around thirty BelowNormal requests is probably a good part of such a backlog. I infer that from the comment; how the updater loop measures the backlog still has to be checked.

So I split the values in two. The ones that describe what the station is doing stay on every pass: ReadConnectStatus, ReadRobotStatus when there is a robot, the three profile reads, and per port ReadHeaterStatus and ReadTimeToStop. I keep the profile reads together because a selected profile shown next to another profile's settings would be worse than a few extra requests. Everything else becomes a rotating setting.

The rotation has four slices, held in SETTINGS_SLICE_COUNT. Four suits the station, because its four channels then fall one per slice, and the six remaining station-wide settings pair up on the first three. The last slice takes the robot configuration. That makes the later passes nearly even instead of moving the spike to a different pass.

The first pass is special. A freshly connected station has nothing filled in, and showing a blank name or missing limits for three passes would be a clear step back. Pass 0 therefore counts every slice as due. I also keep each read where it stands and put a condition around it, rather than moving reads into one method per slice, so the first pass sends exactly the same requests in the same order as today.

Take a station without a robot. Today every call of UpdateStationParam queues 18 requests, so five calls queue 90. With the rotation the first call queues 18, the next three queue 8 each and the fifth queues 6, which makes 48. On the second call those eight are the device name, the PIN, the connect status, mode and temperature for channel 0, and the three profile reads. With a robot the sequence is 20, 9, 9, 9, 8 instead of 20 every time.

For the ports I offset the three rotating settings by the port index: work mode on slice i, selected power on i + 1, active zones on i + 2. With two ports, a call queues 10 requests today. Afterwards the first call queues 10 and the following ones 5, 6, 6 and 5. Without the offset both ports would ask for the same setting on the same pass, and one slice would carry none at all.

The pass number needs a little care. NextPass maps 0 to 1 and then cycles through 1 to 4, so it never returns to 0 and never grows, which rules out both an accidental second full pass and an overflow in a long session. IsSliceDue reduces the slice modulo the count, so a port index above 3 still lands on a real slice. With more ports than slices the passes get larger, but no setting is skipped.

UpdateStationParam and UpdateAllToolParam each get their own counter. A shared one would advance twice whenever both methods run in the same pass, and each method would then visit only every second slice, leaving half the settings unread after the first pass. Both counters are plain fields that start at 0, so they are in place before the constructor body runs and starts the loop.

I considered simply dropping the slow settings after the first pass. That is cheaper still, but a change made on the station's own panel would never reach the program. I also considered lowering their priority, but the same number of requests would still queue up. Rotating keeps every value alive and actually reduces the traffic.

The price is freshness. A rotating setting changed on the station can take up to four passes to appear, which for port settings is 120 ticks rather than 30. The same delay applies if a reply from the first pass is lost, or if the robot feature only becomes known after that pass and the configuration is still wanted. Whether a value written by the program is read back straight away has to be checked on the sending side; if it is not, that value also waits for its slice. Likewise, any code outside the loop that calls these methods to force a full refresh would now get one slice.

The channel count goes into TC_CHANNEL_COUNT, used by the air temperature loop, the warning loop and the settings loop. The reads of the first two do not change: still channels 0 to 3 on every call. I touch them because the settings loop now ties its channels to slices, and a literal 4 in it beside a slice count of 4 would be easy to misread. With names, it is clear which four is which.

A test should pin down the sequence of requests through a recording sender, if the sender can be substituted. The first call has to produce the complete list in today's order. Calls two to five together have to contain each rotating setting exactly once, and each of them has to contain the connect status and the profile reads. A sixth call should match the second, which proves the wrap. The same checks with two ports, and with the robot feature on and off, cover the offset and the optional reads.

@@ -5,6 +5,10 @@
  * and the high tier reads errors and channel warnings. The moderate tier reads station and channel
  * settings, optional robot data, profile data, per-port settings and device versions, and the low
  * tier reads counters.
+ *
+ * Station, channel and port settings that rarely change are not all requested on every moderate
+ * pass. The first pass reads them all; each later pass reads one slice of them, so that every
+ * setting comes round once in SETTINGS_SLICE_COUNT passes.
  */
 namespace LannoTia.Stations.Application.UpdateData
 {
@@ -22,7 +26,18 @@
     /// </summary>
     internal class UpdateData_PH : DataUpdater
     {
+        // TC channels of the station, numbered from 0. The count does not follow the port count.
+        private const byte TC_CHANNEL_COUNT = 4;
+
+        // Number of passes over which the rarely changing settings are spread.
+        private const int SETTINGS_SLICE_COUNT = 4;
+
         private readonly SendFrame02_PH _sendFrame;
+
+        // Pass 0 reads every setting. Later passes run from 1 to SETTINGS_SLICE_COUNT and start
+        // again at 1. Each method has its own counter so that neither skips slices of the other.
+        private int _stationParamPass = 0;
+        private int _toolParamPass = 0;
 
         public UpdateData_PH(StationCom station_Com, SendFrame02_PH sendFrame, StationData stationData, PortData[] portData)
         {
@@ -42,7 +57,7 @@
                 _sendFrame.ReadInfoPort((Port)i, StationFrame.Priority.AboveNormal);
 
             //Update Info TC channels
-            for (byte channel = 0; channel < 4; channel++)
+            for (byte channel = 0; channel < TC_CHANNEL_COUNT; channel++)
                 _sendFrame.ReadExternalAirTemp(channel, StationFrame.Priority.AboveNormal);
         }
 
@@ -61,34 +76,57 @@
             _sendFrame.ReadStationError(StationFrame.Priority.Normal);
 
             //Update TC channels
-            for (byte i=0; i<4; i++)
+            for (byte i = 0; i < TC_CHANNEL_COUNT; i++)
                 _sendFrame.ReadTCChannelWarning(i, StationFrame.Priority.Normal);
         }
 
         /// <summary>
-        /// Seven station-wide reads, two per channel, robot reads only with the robot feature, then
-        /// three profile reads: 18 requests without a robot and 20 with one.
+        /// Connect status, robot status (only with the robot feature) and the three profile reads go
+        /// out on every pass. The other station settings, the two settings of each channel and the
+        /// robot configuration go out when their slice is due.
+        /// The first pass makes 18 requests without a robot and 20 with one. A later pass makes 8 or
+        /// 6 without a robot and 9 or 8 with one.
         /// </summary>
         public override void UpdateStationParam()
         {
-            _sendFrame.ReadDeviceName(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadDevicePIN(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadMaxMinPower(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadMaxMinTemp(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadPINEnabled(StationFrame.Priority.BelowNormal);
-            _sendFrame.ReadBeep(StationFrame.Priority.BelowNormal);
+            int pass = _stationParamPass;
+            _stationParamPass = NextPass(pass);
+
+            if (IsSliceDue(pass, 0))
+            {
+                _sendFrame.ReadDeviceName(StationFrame.Priority.BelowNormal);
+                _sendFrame.ReadDevicePIN(StationFrame.Priority.BelowNormal);
+            }
+
+            if (IsSliceDue(pass, 1))
+            {
+                _sendFrame.ReadMaxMinPower(StationFrame.Priority.BelowNormal);
+                _sendFrame.ReadMaxMinTemp(StationFrame.Priority.BelowNormal);
+            }
+
+            if (IsSliceDue(pass, 2))
+            {
+                _sendFrame.ReadPINEnabled(StationFrame.Priority.BelowNormal);
+                _sendFrame.ReadBeep(StationFrame.Priority.BelowNormal);
+            }
+
             _sendFrame.ReadConnectStatus(StationFrame.Priority.BelowNormal);
 
-            //Update TC channels
-            for (byte i = 0; i < 4; i++)
-            {
-                _sendFrame.ReadExternalTCMode(i, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadSelectTemp(i, StationFrame.Priority.BelowNormal);
+            //Update TC channels, one per slice
+            for (byte i = 0; i < TC_CHANNEL_COUNT; i++)
+            {
+                if (IsSliceDue(pass, i))
+                {
+                    _sendFrame.ReadExternalTCMode(i, StationFrame.Priority.BelowNormal);
+                    _sendFrame.ReadSelectTemp(i, StationFrame.Priority.BelowNormal);
+                }
             }
             
             if (_stationData.Info.Features.Robot)
             {
-                _sendFrame.ReadRobotConfiguration(StationFrame.Priority.BelowNormal);
+                if (IsSliceDue(pass, 3))
+                    _sendFrame.ReadRobotConfiguration(StationFrame.Priority.BelowNormal);
+
                 _sendFrame.ReadRobotStatus(StationFrame.Priority.BelowNormal);
             }
 
@@ -105,15 +143,43 @@
 
         public override void UpdateAllToolParam()
         {
-            // Five settings per port, read every 30 ticks: 2 ports give 10 requests.
+            int pass = _toolParamPass;
+            _toolParamPass = NextPass(pass);
+
+            // Runs every 30 ticks. Heater status and time to stop are read for each port on every
+            // pass. The other three settings are offset by the port number so that they spread over
+            // the slices: 2 ports give 10 requests on the first pass and 5 or 6 on a later one.
             for (int i = 0; i < _portData.Length; i++)
             {
-                _sendFrame.ReadWorkMode((Port)i, StationFrame.Priority.BelowNormal);
+                if (IsSliceDue(pass, i))
+                    _sendFrame.ReadWorkMode((Port)i, StationFrame.Priority.BelowNormal);
+
                 _sendFrame.ReadHeaterStatus((Port)i, StationFrame.Priority.BelowNormal);
                 _sendFrame.ReadTimeToStop((Port)i, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadSelectPower((Port)i, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadActiveZones((Port)i, StationFrame.Priority.BelowNormal);
-            }
+
+                if (IsSliceDue(pass, i + 1))
+                    _sendFrame.ReadSelectPower((Port)i, StationFrame.Priority.BelowNormal);
+
+                if (IsSliceDue(pass, i + 2))
+                    _sendFrame.ReadActiveZones((Port)i, StationFrame.Priority.BelowNormal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings of a slice are read on the given pass. Every slice is due on
+        /// pass 0. Slice numbers beyond the last one wrap around.
+        /// </summary>
+        private static bool IsSliceDue(int pass, int slice)
+        {
+            return pass == 0 || pass - 1 == slice % SETTINGS_SLICE_COUNT;
+        }
+
+        /// <summary>
+        /// Gives the pass that follows: 0 leads to 1, and the last one leads back to 1, never to 0.
+        /// </summary>
+        private static int NextPass(int pass)
+        {
+            return pass % SETTINGS_SLICE_COUNT + 1;
         }
 
         public override void UpdateToolParam(int i)
